The two separator finders disagree about backslash escapes and quietly accept malformed text. FindFreeComma returns an escaped comma outside any delimiter as free, so SplitAtComma cuts "a\,b" into "a\" and "b". FindFreeSeparator, by contrast, skips that same comma. FindFreeSeparator also returns -1 for text that ends inside an open quote. Neither finder notices a trailing backslash that escapes nothing.

An escaped comma should never split. When a search reaches the end of the text, both finders should reject an unclosed quote or a dangling backslash instead of reporting "no separator". This way -1 always means well-formed text, in both methods.

FindFreeSeparator walks the string with two flags. prevCharIsEscape makes it skip the character after a backslash, and isInQuote is toggled by every unescaped double quote. It returns the first separator seen while not quoted, otherwise -1. FindFreeComma uses a different model. It remembers previousChar, keeps a stack of open quotes, braces, brackets and parentheses, and throws when a closer does not match or when something is still open at the end. The two methods share a purpose but not a notion of what well-formed input is.

The first gap is the comma test in FindFreeComma. It runs before any escape or quote handling and only asks whether the stack is empty, so previousChar plays no part. For the text a\,b the loop sees 'a', then the backslash, then the comma at index 2 with an empty stack, and it returns 2. SplitAtComma then yields "a\" with rest "b". That splits a field that was explicitly escaped and leaves a stray backslash at the end of the first half. FindFreeSeparator with ',' on the same text skips the comma because prevCharIsEscape is set, and it returns -1.

The second gap is in FindFreeSeparator. When the loop finishes, it returns -1 no matter what state it ended in. For x"y with separator ',' the quote at index 1 opens and never closes, yet the result is the same -1 that a clean "xy" gives. A caller cannot tell "there is no separator" from "the text was cut off inside a quote". FindFreeComma already draws that line: its closing comment says -1 means balanced text.

The third gap affects both methods. A single trailing backslash escapes nothing. In FindFreeSeparator it leaves prevCharIsEscape set after the loop, and in FindFreeComma it leaves previousChar equal to a backslash. Both return -1 silently. Such a backslash usually means a value was truncated or badly escaped, and silently accepting it moves the error further downstream.

For FindFreeComma the fix stays within the existing previousChar model. The comma test gains the same `previousChar != '\\'` condition that every brace, bracket and parenthesis test already uses. After the loop, a `previousChar == '\\'` check throws. The existing reset, which turns an escaped backslash into a space, makes this correct. previousChar ends as a backslash only when the text ends in an odd run of backslashes. So a\\ (two backslashes) stays valid, and a\\, with a comma after the pair still finds the comma free, as FindFreeSeparator does. I place the dangling check before the stack check so that input such as "ab\ reports the more specific cause. Both are ArgumentException, so callers that catch that type see no difference in kind. I leave the existing unclosed-delimiter message exactly as it is.

I considered rewriting FindFreeComma on top of the skip-next-character approach of FindFreeSeparator. That would touch every delimiter branch and the reset rule, and could shift behaviour the serializer probably depends on, so adding the one missing condition is the smaller and safer step. I also considered making FindFreeSeparator lenient about quotes and only fixing the comma. That would leave the two methods with different contracts for -1, which is the inconsistency I want to remove.

For FindFreeSeparator I add a quoteStart index, set whenever a quote opens, so the error can point at the offending quote. After the loop, a dangling escape throws with position value.Length - 1, and an open quote throws with quoteStart. Existing behaviour stays the same in one respect: the method returns as soon as it finds a free separator, so anything after that point is not examined. a,b\ still returns 1. The same is already true of FindFreeComma, and it fits SplitAtComma, since the rest it hands back gets validated on the next call. I document this in a remarks block so nobody reads the new checks as a full validation of the string.

With the new lines, FindFreeComma on a\,b no longer stops at index 2. The comma is skipped as escaped, 'b' follows, and the method returns -1. SplitAtComma therefore returns "a\,b" whole with rest null. FindFreeSeparator on x"y with ',' now throws "Unclosed quote starting at position 1 of 'x"y'", and on ab\ it throws "Dangling escape character '\' at position 2 of 'ab\'". Inputs that are well formed and contain no escaped comma outside delimiters give the same results as before.

The risk to callers is limited. The serialization paths that call Serializer.Serialize probably produce quoted values and only escape inside quotes. In that case a backslash directly before a free comma, or at the very end, should not occur in their output, and round trips are unaffected. That assumption still has to be checked against the serializer's escaping rules before relying on it. The new exceptions only fire on text that already cannot have been what the writer meant.

Tests should pin down these cases. a\,b gives -1 from FindFreeComma and no split from SplitAtComma. a\\,b (two backslashes) still splits at index 3. a\ throws from both methods. a\\ returns -1 from both. x"y throws from FindFreeSeparator and names position 1. a,"b returns 1 from FindFreeSeparator, because the scan stops at the separator. An escaped quote such as a\"b is still fine. The header comment, the FindFreeSeparator summary, the SplitAtComma summary and the comments in FindFreeComma all need updating so they describe escaped commas and the new end-of-text checks accurately.

@@ -1,8 +1,9 @@
 /*
  * Finds separator characters lying outside quoted text, and for commas also outside nested braces,
- * brackets and parentheses. FindFreeSeparator tracks only quotes and backslash escapes, while
- * FindFreeComma keeps a stack of open delimiters, throws on unbalanced input, and is what
- * SplitAtComma uses to split.
+ * brackets and parentheses. Both honour backslash escapes, so an escaped separator is never free,
+ * and both throw when the scanned text ends inside a quote or on a backslash that escapes nothing.
+ * FindFreeSeparator tracks only quotes and escapes, while FindFreeComma also keeps a stack of open
+ * delimiters, throws on unbalanced input, and is what SplitAtComma uses to split.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 	/// Returns the first separator index outside double quotes, or -1; a backslash skips the next
 	/// character, so an escaped quote never toggles quoting.
 	/// </summary>
+	/// <remarks>
+	/// -1 is only returned for well formed text: if no separator is found and the text ends inside
+	/// a quote, or ends on a backslash with nothing left to escape, an <see cref="ArgumentException"/>
+	/// is thrown. Text after the first free separator is not examined.
+	/// </remarks>
 	public static int FindFreeSeparator(this string value, char separator) {
 		if ( separator == '"' || separator == '\\' ) throw new ArgumentException($"Illegal separator: '{separator}'");
 		var prevCharIsEscape = false;
 		var isInQuote = false;
+		// Index of the quote that opened the current quoted section, used for error messages.
+		var quoteStart = -1;
 		for ( var i = 0; i < value.Length; i++ ) {
 			if ( prevCharIsEscape ) {
 				prevCharIsEscape = false;
@@ -27,6 +35,7 @@
 			switch ( currentChar ) {
 				case '"':
 					isInQuote = !isInQuote;
+					if ( isInQuote ) quoteStart = i;
 					break;
 				case '\\':
 					prevCharIsEscape = true;
@@ -36,13 +45,21 @@
 					break;
 			}
 		}
+		// Reaching the end means no free separator was found, so the whole text must be well formed.
+		// A backslash left pending escapes nothing, and an open quote was never closed.
+		if ( prevCharIsEscape ) throw new ArgumentException($"Dangling escape character '\\' at position {value.Length - 1} of '{value}'");
+		if ( isInQuote ) throw new ArgumentException($"Unclosed quote starting at position {quoteStart} of '{value}'");
 		return -1;
 	}
 	
 	/// <summary>
 	/// Example: "a,(b,c),d" returns "a" with rest "(b,c),d"; without a free comma rest is null and
-	/// the whole text comes back.
+	/// the whole text comes back. A comma escaped with a backslash, as in "a\,b", does not split.
 	/// </summary>
+	/// <remarks>
+	/// Throws <see cref="ArgumentException"/> under the same conditions as FindFreeComma, i.e. for
+	/// unbalanced delimiters, unclosed quotes or a dangling trailing backslash before a free comma.
+	/// </remarks>
 	public static string SplitAtComma(this string text, out string rest) {
 		var pos = FindFreeComma(text);
 		if ( pos == -1 ) {
@@ -62,8 +79,9 @@
 		while (( ++i ) < text.Length ) {
 			var currentChar = text[i];
 
-			//Free comma, i.e. comma not inside any quotes, brackets or parentheses
-			if ( currentChar == ',' && !stack.Any() ) return i;
+			//Free comma, i.e. comma not inside any quotes, brackets or parentheses and not escaped.
+			//An escaped comma, as in a\,b, stays in its field just as FindFreeSeparator keeps it.
+			if ( currentChar == ',' && previousChar != '\\' && !stack.Any() ) return i;
 
 			//Quote tracking
 			if ( currentChar == '"' && previousChar != '\\' ) {
@@ -101,11 +119,15 @@
 			}
 
 			// An escaped backslash resets previousChar, so in backslash, backslash, quote the
-			// quote still toggles quoting.
+			// quote still toggles quoting, and in backslash, backslash, comma the comma is free.
 			if ( currentChar == '\\' && previousChar == '\\' ) previousChar = ' ';
 			else previousChar = currentChar;
 		}
-		// Anything still open at the end throws, so -1 means balanced text with no free comma.
+		// A backslash at the very end escapes nothing. previousChar only holds a backslash here when
+		// the text ends in an odd run of them, since an escaped backslash resets it.
+		if ( previousChar == '\\' ) throw new ArgumentException($"Dangling escape character '\\' at position {text.Length - 1} of '{text}'");
+		// Anything still open at the end throws, so -1 means balanced, properly escaped text with no
+		// free comma.
 		if (stack.Any()) throw new ArgumentException($"Unclosed quote, brace, bracket or parenthesis '{stack.Peek()}' in '{text}'");
 		return -1;
 	}
